When a firm has no lock/unlock rows, getLockUnlockDetails puts a null collection into the response instead of a list. The same happens if the data layer returns without handing over a reader. A caller then cannot treat "no dates recorded for this firm" as an ordinary answer and has to cope with a missing collection.

Reading a firm without lock/unlock rows should give an empty list, in both situations. Firms that do have rows must get the same entries, with the same values and in the same order, as today.

A read for a firm starts with mLockUnlockSC set to null, and the only thing that changes it is the delegate given to GetLockUnlockDetails, which assigns whatever FillLockUnlockSC returns. Right after that call the variable goes to mListContainer.AddCollection. So the container receives a real list only when the delegate runs and the mapping finds at least one row.

There are two ways to end up with null. The obvious one is the HasRows check in FillLockUnlockSC, which returns null when the result set is empty, and the comment above it says as much. The second is quieter: if the DAL returns without calling the delegate, the initial null is still there. A firm with no recorded dates is a normal state, not a failure, and a null collection is a poor way to express it. What the container and the serializer make of a null is not something I can settle from this code. Probably the client sees either no collection or a null one, and either way it needs a special case.

The smallest idea is to drop the HasRows check, since the query would then produce an empty list by itself. That cures the first path but leaves the second. Another idea is to test for null just before AddCollection, which covers both, but it repairs the value late and keeps two places that produce null. I prefer that the list exists from the start and that nothing ever replaces it. getLockUnlockDetails creates it, and FillLockUnlockSC receives it and adds to it.

That choice shapes the mapping method. ToList always builds a new list, so it does not fit a method that fills one it is given. A foreach over the reader, with each item taken as DbDataRecord, visits the same records that Cast and the query visit now, and adds one LockUnlockDetailsSC per record. The getters and column names stay as they are: GetInt64 for ndpid, GetInt32 for nfirmnumber, GetNullableDateTime for the seven dates. FillLockUnlockSC is private and static, so its new signature concerns only this class. With the query gone, the System.Linq import has no purpose left here and can go too.

Take firm 12 with no rows. Today HasRows is false, FillLockUnlockSC returns null, the delegate assigns it, and AddCollection gets null. With the new code the loop body never runs, the list made at the top keeps a count of 0, and AddCollection gets that empty list. If the delegate is never called for firm 12, the present code again passes null, while the new code again passes the empty list.

Now take firm 7 with one row, ndpid 41 and dtrandate 31 March 2024, the other dates being database nulls. Today the query gives a list of one entry with NDPID 41, NFIRMNUMBER 7 and that TRANSACTIONDATE, and the remaining dates are whatever GetNullableDateTime gives for a null column, presumably null. The new loop makes the same calls on the same record and adds one entry with the same values. With several rows the order is the reader's order in both cases.

Two edge cases deserve a thought. An empty result set is now enumerated where it used to be skipped, and NextResult follows as before; that is the same sequence a firm with rows already goes through, so I expect no surprise from the provider. The other is a delegate called more than once in a single read. Today the last call wins, whereas the list would now collect the rows of every call. Since the delegate itself moves the reader to the next result set, the DAL probably calls it once, but this should be checked in GetLockUnlockDetails.

The visible difference is limited to the empty answer. A client that uses null to mean "nothing recorded" would now meet a list with no entries, so any such check on the receiving side has to be looked at and probably widened to a count of zero. The comments need care as well: the one at the delegate should say what happens when nothing is added, the one about null goes, and the file header should state that a firm without rows yields an empty list.

A test should pin down three things: a reader with no rows leads to an empty, non-null collection in the response; a DAL that never calls the delegate leads to the same; and a reader with two rows gives two entries in reader order, with all nine members mapped, including at least one null date. The first two fail on the present code if the test inspects what reaches the container, and the third guards the rewritten mapping.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves lock/unlock dates for a firm through LockUnlockDetailsDAL. Reading maps each row
  * of the reader's first result set into a LockUnlockDetailsSC and returns the list serialized in a
- * ServiceResponse. Saving passes an SC object, a UACT value and a financial year straight to the
- * DAL and returns its string reply. Each DAL instance receives the user stored by the constructor.
+ * ServiceResponse; a firm without rows gives an empty list, never null. Saving passes an SC object,
+ * a UACT value and a financial year straight to the DAL and returns its string reply. Each DAL
+ * instance receives the user stored by the constructor.
  */
 using static DAL.DALBase;
 using DAL.Utilities;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 
 namespace BLL.Utilities
 {
@@ -25,16 +25,17 @@
         }
         public ServiceResponse getLockUnlockDetails(int vFirmNumber)
         {
-            List<LockUnlockDetailsSC> mLockUnlockSC = null;
+            List<LockUnlockDetailsSC> mLockUnlockSC = new List<LockUnlockDetailsSC>();
             LockUnlockDetailsDAL LockUnlockdal = new LockUnlockDetailsDAL(CurrUserObj);
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             // The list is filled only if the DAL calls this delegate before returning, because the
-            // container reads it right afterwards. After the first result set is mapped, the
-            // reader moves to the next one.
+            // container reads it right afterwards. Without that call, or without rows, the list
+            // stays empty and the container still gets a list. After the first result set is
+            // mapped, the reader moves to the next one.
             LockUnlockdal.GetLockUnlockDetails(vFirmNumber, delegate (DbDataReader vReader)
              {
-                 mLockUnlockSC = FillLockUnlockSC(vReader);
+                 FillLockUnlockSC(vReader, mLockUnlockSC);
                  vReader.NextResult();
              });
             mListContainer.AddCollection(mLockUnlockSC);
@@ -51,32 +52,28 @@
             return result;
         }
 
-        private static List<LockUnlockDetailsSC> FillLockUnlockSC(DbDataReader vDbDataReader)
+        private static void FillLockUnlockSC(DbDataReader vDbDataReader, List<LockUnlockDetailsSC> vLockUnlockSC)
         {
-            List<LockUnlockDetailsSC> mLockUnlockSC = null;
-            // No rows gives null, which goes into the container as it is.
-            if (!vDbDataReader.HasRows)
-                return null;
-            mLockUnlockSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                             select new LockUnlockDetailsSC
-                             {
-                                 // The two IDs use plain Int64 and Int32 getters, while all seven
-                                 // date columns, dtrandate through djvdate, use
-                                 // GetNullableDateTime. CASHBANKRECEIPTDATA reads dcbrecdate and
-                                 // CASHBANKPAYMENTDATA reads dcbpaydate.
-                                 NDPID = ReaderHelper.GetInt64(dr, "ndpid"),
-                                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nfirmnumber"),
-                                 TRANSACTIONDATE = ReaderHelper.GetNullableDateTime(dr, "dtrandate"),
-                                 HOLDINGDATE = ReaderHelper.GetNullableDateTime(dr, "dholddate"),
-                                 BILLDATE = ReaderHelper.GetNullableDateTime(dr, "dbilldate"),
-                                 INSTRUCTIONDATE = ReaderHelper.GetNullableDateTime(dr, "dinstdate"),
-                                 CASHBANKRECEIPTDATA = ReaderHelper.GetNullableDateTime(dr, "dcbrecdate"),
-                                 CASHBANKPAYMENTDATA = ReaderHelper.GetNullableDateTime(dr, "dcbpaydate"),
-                                 JOURNALVOUCHERDATE = ReaderHelper.GetNullableDateTime(dr, "djvdate"),
-
-
-                             }).ToList();
-            return mLockUnlockSC;
+            // Adds one entry per row to the caller's list; no rows adds nothing.
+            foreach (DbDataRecord dr in vDbDataReader)
+            {
+                vLockUnlockSC.Add(new LockUnlockDetailsSC
+                {
+                    // The two IDs use plain Int64 and Int32 getters, while all seven
+                    // date columns, dtrandate through djvdate, use
+                    // GetNullableDateTime. CASHBANKRECEIPTDATA reads dcbrecdate and
+                    // CASHBANKPAYMENTDATA reads dcbpaydate.
+                    NDPID = ReaderHelper.GetInt64(dr, "ndpid"),
+                    NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nfirmnumber"),
+                    TRANSACTIONDATE = ReaderHelper.GetNullableDateTime(dr, "dtrandate"),
+                    HOLDINGDATE = ReaderHelper.GetNullableDateTime(dr, "dholddate"),
+                    BILLDATE = ReaderHelper.GetNullableDateTime(dr, "dbilldate"),
+                    INSTRUCTIONDATE = ReaderHelper.GetNullableDateTime(dr, "dinstdate"),
+                    CASHBANKRECEIPTDATA = ReaderHelper.GetNullableDateTime(dr, "dcbrecdate"),
+                    CASHBANKPAYMENTDATA = ReaderHelper.GetNullableDateTime(dr, "dcbpaydate"),
+                    JOURNALVOUCHERDATE = ReaderHelper.GetNullableDateTime(dr, "djvdate"),
+                });
+            }
         }
     }
 }
